Saving an edited access level group means separate calls to validate, delete, edit and add, and nothing in the provider contract ties them together. A bad time schedule noticed late can leave a group half changed. We want one operation that takes all three sets of changes plus the force choice, checks every schedule before touching anything, then deletes, edits and adds in that order, and reports any failures or what each step returned. Existing providers must keep working unmodified. Rollback is out of scope.

The contract offers its operations as loose pieces: it adds, edits and deletes items, and separately validates time schedules. ValidateTimeSchedules returns a sequence of ValidationFailure values, and nothing in its signature connects that answer to a later write. A caller saving a whole set of changes has to remember to validate, has to gather added and edited items before doing so, and has to pick an order for the writes. If it validates each part just before writing it, an early write can already be done when a later part turns out to be invalid.

I want that sequence written once, next to the contract. ApplyChanges passes the added and edited items to ValidateTimeSchedules in a single call, and any failure ends the operation before a write starts. Otherwise it deletes, then edits, then adds. Deleting first seems the sensible order, because an item being replaced is gone before its successor arrives, and a provider that refuses overlapping entries would probably reject the opposite order.

The obvious alternative is a new member on the interface. Several provider classes implement it, so a plain member would break every one of them until each gained its own copy of the same sequence. A member with a default body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method over the existing members needs neither, and every provider gets it at once. The price is that a provider cannot substitute its own version through the interface, for instance one wrapped in a transaction. I accept that for now.

Take a save with two items to add, one to edit whose schedule is invalid, and one id to delete. With only the separate members, a caller that validates and adds the two new items, and then validates the edited one, gets its single failure after the additions are stored. With ApplyChanges, the provider sees all three items together. If it returns that one failure, the result carries it in Failures, while Deleted, Edited and Added stay empty and no write method runs. For a save that holds just one id to delete, validation receives an empty list, DeleteItems runs once, and EditItems and AddItems are not called.

I skip empty parts because a provider may do real work, such as contacting hardware, even for an empty list. The three write results stay in separate properties, since one merged sequence would hide which step produced an item. The force flag goes only to AddItems, the one write that takes it. Two limits belong in the comment: an exception halfway leaves the earlier steps in place, and an id that is both deleted and edited is passed on unchecked.

A test with a fake provider should pin down that one failure prevents all three writes, that validation gets added and edited items in one call, that the writes run in delete, edit, add order, that empty parts cause no call, and that force reaches AddItems unchanged. The opening comment also needs a sentence on the combined operation, and the Concat and ToList calls need System.Linq imported.

@@ -1,7 +1,8 @@
 /*
  * Contract for a provider of access level group items. It gates itself on a license check, lists a
  * group's items and the available ones, adds, edits and deletes items or all of a group's items,
- * and validates time schedules. An integer Order is exposed alongside.
+ * and validates time schedules. An integer Order is exposed alongside. ApplyChanges combines the
+ * validation and the writes into one operation that works with every provider.
  */
 using Flex.API.DataObjects;
 using Flex.API.Stores;
@@ -12,6 +13,7 @@
 using Z.EntityFramework.Plus;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Flex.Common.License;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,4 +55,44 @@
         /// </summary>
         Task<IEnumerable<ValidationFailure>> ValidateTimeSchedules(IEnumerable<AccessLevelGroupAddItem> items);
     }
+
+    /// <summary>
+    /// Holds either the failures that stopped the changes, or what each step returned.
+    /// </summary>
+    public class AccessLevelGroupItemChangesResult
+    {
+        public IEnumerable<ValidationFailure> Failures { get; set; } = new List<ValidationFailure>();
+        public IEnumerable<AccessLevelGroupItem> Deleted { get; set; } = new List<AccessLevelGroupItem>();
+        public IEnumerable<AccessLevelGroupItem> Edited { get; set; } = new List<AccessLevelGroupItem>();
+        public IEnumerable<AccessLevelGroupItem> Added { get; set; } = new List<AccessLevelGroupItem>();
+    }
+
+    public static class AccessLevelGroupItemsServiceExtensions
+    {
+        /// <summary>
+        /// Validates all time schedules first and writes nothing if any fails; then deletes, edits and
+        /// adds, in that order. An exception midway does not undo earlier steps, and an id that is both
+        /// deleted and edited is passed on unchecked.
+        /// </summary>
+        public static async Task<AccessLevelGroupItemChangesResult> ApplyChanges(this IAccessLevelGroupItemsService service, AccessLevelGroup accessLevelGroup, IReadOnlyCollection<AccessLevelGroupAddItem> itemsToAdd, IReadOnlyCollection<AccessLevelGroupAddItem> itemsToEdit, IReadOnlyCollection<Guid> itemsToDelete, bool force)
+        {
+            var result = new AccessLevelGroupItemChangesResult();
+
+            var failures = (await service.ValidateTimeSchedules(itemsToAdd.Concat(itemsToEdit).ToList())).ToList();
+            if (failures.Count > 0)
+            {
+                result.Failures = failures;
+                return result;
+            }
+
+            if (itemsToDelete.Count > 0)
+                result.Deleted = await service.DeleteItems(accessLevelGroup, itemsToDelete);
+            if (itemsToEdit.Count > 0)
+                result.Edited = await service.EditItems(accessLevelGroup, itemsToEdit);
+            if (itemsToAdd.Count > 0)
+                result.Added = await service.AddItems(accessLevelGroup, itemsToAdd, force);
+
+            return result;
+        }
+    }
 }
